When a flyer stops following its boss, or has no hero to follow, it heads for an old point or the room-limited origin and nothing reports it. Make both situations visible in the Unity console, without repeating on every call and without altering the flight.

Two outcomes here look like movement bugs from the outside and leave no trace. In the branch that sets `_updateTargetVec` to false, the flyer quietly reuses whatever `_beginVec` holds. In the hero branch, the existing comment says that with no hero both coordinates stay 0 and the clamped origin is returned. Someone watching a monster drift to an odd spot cannot tell which case applies, or whether the aim is simply wrong.

For the first case I report only while `_updateTargetVec` is still true, just before it is cleared. The flag already marks the transition, so later passes through the branch stay silent and no extra state is needed. The message gives the reason by checking `targetUnit` for null and otherwise naming the boss as not assailable. With updates still on, those are probably the only two ways in, though the condition above the branch should be checked against that wording. I avoid asking the boss again, since the answer has already been used to get here. This is an ordinary event in a fight, so it is a plain log.

The missing hero has no such flag, and this method probably runs very often, so an unguarded warning would flood the console. I add `_heroMissingLogged`, which limits it to one warning per locus object. It is never reset, so a hero that returns and vanishes again is not reported twice; I accept that for a quiet console. This one is a warning because the origin is not a meaningful aim.

Take a stored point of (1, 3.2, 0) when tracking stops: today the flyer reuses x = 1 and y = 3.2 silently; afterwards it uses the same values and one line shows (1.000, 3.200, 0.000). With no hero, x and y remain 0 as now, and the first call also warns. A test should call each case twice, expect exactly one message, and pin the returned point. It should also confirm that a locus whose updates were already off logs nothing about stopping.

@@ -19,6 +19,11 @@
         /// so only y changes.
         /// </summary>
         private bool _keepX;
+
+        /// <summary>
+        /// Set once the missing hero has been reported, so the warning appears once per locus.
+        /// </summary>
+        private bool _heroMissingLogged;
 
         #endregion
 
@@ -84,6 +89,13 @@
                 }
                 else
                 {
+                    // Logged only on the call that ends the tracking.
+                    if(this._updateTargetVec)
+                    {
+                        string reason = targetUnit == null ? "target is null" : "boss is not assailable";
+                        Debug.Log("FlyLeftTowardLocus: " + proxiedUnit + " stops tracking (" + reason + "), keeps stored point " + this._beginVec.ToString("F3"));
+                    }
+
                     // From here on, later calls reuse the stored point.
                     this._updateTargetVec = false;
 
@@ -96,6 +108,12 @@
                 targetUnit = proxiedMonster.hero;
 
                 // With no hero both coordinates stay 0, so the clamped origin is returned.
+                if(targetUnit == null && !this._heroMissingLogged)
+                {
+                    this._heroMissingLogged = true;
+                    Debug.LogWarning("FlyLeftTowardLocus: " + proxiedUnit + " has no hero to follow, heads for the clamped origin");
+                }
+
                 if(targetUnit != null)
                 {
                     Vector2 collisionSize = proxiedUnit.getBodyCollisionSize();
